The code that picks cached schema data for a connection spells out its rules twice: the product name check treats single-word and multi-word platform names in separate branches, and the day count between ROM date and cached date is computed in two places. Make each rule readable as one statement, so that it can be reviewed and changed safely. The entry chosen must stay the same for every connection.

The selection loop makes two decisions per cached entry, and both are written as branches that repeat each other. For the name, the code splits targetProductName to count its words, then splits it again for each word it tests, and keeps a separate else path for a target with one word. For the date, the day difference is worked out once when minMatchValue is above zero and again, in a single long expression, when it is not. The risk is drift: someone who adjusts the plus one or the date format in one branch can easily miss the other, and the two paths would then rank entries differently.

The name rule is really one sentence: the first two words of the target, or the only one, must each occur in sourceProductName. Taking at most two words from a single split and requiring all of them to be contained says exactly that, and the one-word case needs no path of its own. With a target of "abc g10 plus" and a cached name of "abcg10", the present code tests "abc" and "g10", ignores "plus" and goes on to the dates; the new condition does the same. With a target of "abc" against "xyzg10", both skip the entry.

I keep the plain split on a space on purpose. A target with a doubled space, such as "abc  g10", yields "abc" and an empty string as its first two pieces, and an empty string is contained in anything, so "g10" is never checked. Dropping empty pieces looks tidier, but it would start rejecting entries that are accepted today. An empty target also still passes, because it splits into one empty piece.

For the dates, I compute dayDifference once, before any decision, and accept the entry when minMatchValue is zero or below, or when the new value is strictly smaller. Take a ROM date of 03/10/2016. A cached date of 03/01/2016 gives 10, and a following 03/05/2016 gives 6 and replaces it, before and after. If the cached date is 03/15/2016, the value is -4, so the next match overwrites it even with 10. That last rule is questionable, but it is existing behaviour and a separate question, so I leave it alone. The comment above it refers to the else branch, which no longer exists, so its wording has to follow.

Both present branches parse the same two dates in the same order, so a value that matches the pattern but is no real date still throws at the same point. Callers read NodeArribute and NodeDependencies from the selected data, which is why the chosen entry must not shift. Tests should pin down one-word, two-word and longer targets, the doubled space, two entries with equal day counts where the first is kept, and a cached date later than the ROM date followed by an earlier one.

@@ -169,24 +169,9 @@
                                 // words are found in "dl360gen10plus". Words after the second are
                                 // ignored.
                                 string targetProductName = oar.Connection.ConnectionInfo.OriginatingPlatform.ToLower().Replace("proliant", "").Trim();
-                                if (targetProductName.Split(' ').Count() > 1)
+                                if (!targetProductName.Split(' ').Take(2).All(word => sourceProductName.Contains(word)))
                                 {
-                                    if (sourceProductName.Contains(targetProductName.Split(' ')[0]) == false)
-                                    {
-                                        continue;
-                                    }
-                                    if (sourceProductName.Contains(targetProductName.Split(' ')[1]) == false)
-                                    {
-                                        continue;
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (sourceProductName.Contains(targetProductName) == false)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
 
                                 MatchCollection sourceMatches = Regex.Matches(oar.Connection.ConnectionInfo.OriginatingRomDate, pattern);
@@ -206,21 +191,13 @@
                                 // A later match then replaces the kept entry only when its value
                                 // is strictly smaller, so ties keep the earlier entry. When the
                                 // cached date is later, the value is zero or below, and the next
-                                // match takes the else branch and overwrites it.
-                                if (minMatchValue > 0)
+                                // match overwrites it whatever its own value is.
+                                TimeSpan dateTimeSpan = DateTime.ParseExact(sourceMatches[0].Value, "MM/dd/yyyy", null) - DateTime.ParseExact(cachedMatches[0].Value, "MM/dd/yyyy", null);
+                                int dayDifference = dateTimeSpan.Days + 1;
+
+                                if (minMatchValue <= 0 || dayDifference < minMatchValue)
                                 {
-                                    TimeSpan dateTimeSpan = DateTime.ParseExact(sourceMatches[0].Value, "MM/dd/yyyy", null) - DateTime.ParseExact(cachedMatches[0].Value, "MM/dd/yyyy", null);
-                                    int dayDifference = dateTimeSpan.Days + 1;
-
-                                    if (dayDifference < minMatchValue)
-                                    {
-                                        minMatchValue = dayDifference;
-                                        ret = data;
-                                    }
-                                }
-                                else
-                                {
-                                    minMatchValue = (DateTime.ParseExact(sourceMatches[0].Value, "MM/dd/yyyy", null) - DateTime.ParseExact(cachedMatches[0].Value, "MM/dd/yyyy", null)).Days + 1;
+                                    minMatchValue = dayDifference;
                                     ret = data;
                                 }
                             }
